The enum combo box behaviour always offers every value of the enumeration. Many enums carry members that should not be picked in the UI, such as a `None` placeholder, an `Unknown` state or an internal-only mode. Today there is no way to hide them short of dropping the behaviour and building the list by hand.

Users of the behaviour should be able to name, in XAML, enumeration values that are left out of the list. Either the enum value itself or its name should be accepted. The remaining values keep their declaration order. A current value that is hidden must be reported clearly rather than silently left unselected.

When the behaviour attaches, it reads `CurrentEnumValue` and requires it to be non-null and an enum. It then assigns `Enum.GetValues(currentEnumType)` straight to `AssociatedObject.ItemsSource`. The combo box therefore always lists every member of the enum, in declaration order, and nothing in between can filter it. A view that wants to hide a sentinel member has no hook for that. This is the gap I want to close.

I will add a second dependency property, `ExcludedValues`, typed as the non-generic `IEnumerable`. The file already imports `System.Collections`, and a plain `IEnumerable` is what XAML produces most naturally. An `x:Array` of the enum type works, and so does a bound collection from a view model. I considered a single flag such as "hide the default value". It covers only the `None` case and says nothing about other members, so a list is the better fit for the behaviour's job of turning an enum into choices.

Comparison needs some care. An item from an `x:Array` typed with the enum is already a boxed enum value, so `Equals` against the value from `Enum.GetValues` works directly. Writing `x:Static` for every entry is clumsy, though, so I also accept strings. A string entry goes through `Enum.Parse` against the enum type found at attach time. A misspelt name then raises the usual `ArgumentException` from `Enum.Parse`, which is the right result for a mistake in XAML markup. For a flags enum, `Enum.Parse` also accepts comma-joined names. Such an entry excludes only the combined value if the enum declares one. It does not exclude each flag on its own, and I am fine with that literal meaning. An entry of another type, such as an integer, never equals a boxed enum value, so it simply excludes nothing.

I put the comparison in a private `IsExcluded` helper and the list construction in a private `GetOfferedValues` helper. Both sit in the Private Methods region next to the selection handler. `GetOfferedValues` walks `Enum.GetValues` in order and keeps what is not excluded. The order stays the declaration order, and enums with duplicate-valued members behave exactly as before. The list becomes a `List<object>`, which needs a `System.Collections.Generic` import. `ItemsSource` only needs an `IEnumerable`, so swapping the array for a list changes nothing the combo box depends on. When `ExcludedValues` is null, `IsExcluded` returns false at once and the full list is produced, so existing XAML gets the same items it gets today.

The tricky case is a current value that is itself excluded. If I built the filtered list and then assigned `SelectedItem = CurrentEnumValue`, the combo box would not find the item. The selection would stay empty while the bound value still held the hidden member. The user would see a blank box with no explanation. The behaviour already throws `InvalidOperationException` when the value is not an enum, so I follow that style. I check exclusion right after the enum-type check and throw "The current value may not be excluded!". This also covers the case where every member is excluded, provided the current value is a declared member, because it is then among them.

Take an enum `Mode { None, Fast, Slow }` with the view model holding `Fast`. Today the list is None, Fast, Slow and Fast is selected. With an excluded entry `None`, given as `Mode.None` or as the string "None", the list becomes Fast, Slow and Fast is still selected. The selection-changed handler is still subscribed only after the initial selection, so nothing is written back during attach. If the view model instead holds `None` with the same exclusion, attaching now throws the new `InvalidOperationException` instead of showing an empty box.

Like the item list, the exclusion is read once at attach time. That matches how `CurrentEnumValue`'s type is handled already. Changing `ExcludedValues` later has no effect. I will extend the existing comment above the `ItemsSource` assignment to say so, so the comment stays true. A binding on `ExcludedValues` that resolves only after attach would probably be missed for the same reason a late `CurrentEnumValue` binding is. That still has to be checked in the views that use the behaviour, but literal arrays in XAML are set before the behaviour is attached.

Other options would each mean a larger change than the task needs. Making exclusions live would require a property-changed callback that rebuilds `ItemsSource` and re-applies the selection. Handling a hidden current value leniently would mean adding it back into the list. I keep the attach-time model the file already has.

Nothing else in the file changes. The null check with its `NullReferenceException`, the enum check and its message, the order of selection and subscription, and `OnDetaching` all stay as they are. Callers that never set `ExcludedValues` see identical items, selection and exceptions.

A test should cover several cases. The list without exclusions should equal `Enum.GetValues`. Exclusion should work both by enum value and by name. Declaration order should be preserved after filtering. An excluded current value should throw `InvalidOperationException` on attach, and an unknown name should throw `ArgumentException`. Selecting a remaining item should still write it back to `CurrentEnumValue`.

@@ -1,6 +1,7 @@
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,14 @@
             typeof(object),
             typeof(ComboBoxUseEnumAsItemsSourceBehavior));
 
+        /// <summary>
+        /// The ExcludedValues property holds enumeration values that are not offered in the list.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedValuesProperty =
+            DependencyProperty.Register(nameof(ExcludedValues),
+            typeof(IEnumerable),
+            typeof(ComboBoxUseEnumAsItemsSourceBehavior));
+
         #endregion
 
         #region Public Properties
@@ -33,6 +42,16 @@
         {
             get => GetValue(CurrentEnumValueProperty);
             set => SetValue(CurrentEnumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the enumeration values that are not offered in the list.
+        /// </summary>
+        /// <value>The values to hide, given as enumeration values or as their names.</value>
+        public IEnumerable ExcludedValues
+        {
+            get => (IEnumerable)GetValue(ExcludedValuesProperty);
+            set => SetValue(ExcludedValuesProperty, value);
         }
 
         #endregion
@@ -49,6 +68,54 @@
         {
             // Clearing the selection writes null back to CurrentEnumValue.
             CurrentEnumValue = AssociatedObject.SelectedItem;
+        }
+
+        /// <summary>
+        /// Determines whether a value of the enumeration is listed in ExcludedValues.
+        /// </summary>
+        /// <param name="value">The enumeration value to check.</param>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <returns>True if the value is excluded; otherwise false.</returns>
+        private bool IsExcluded(object value, Type enumType)
+        {
+            if (ExcludedValues == null)
+            {
+                return false;
+            }
+
+            foreach (var excluded in ExcludedValues)
+            {
+                var excludedValue = excluded is string name
+                    ? Enum.Parse(enumType, name)
+                    : excluded;
+
+                if (value.Equals(excludedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the enumeration values that are offered in the list, in declaration order.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <returns>All values of the enumeration that are not excluded.</returns>
+        private IList GetOfferedValues(Type enumType)
+        {
+            var offeredValues = new List<object>();
+
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                if (!IsExcluded(value, enumType))
+                {
+                    offeredValues.Add(value);
+                }
+            }
+
+            return offeredValues;
         }
 
         #endregion
@@ -77,10 +144,16 @@
 
 
 
-            // The item list is every value of the enum type. It is fixed at attach time and does
-            // not change if a value of another enum type is assigned later.
+            if (IsExcluded(CurrentEnumValue, currentEnumType))
+            {
+                throw new InvalidOperationException("The current value may not be excluded!");
+            }
+
+            // The item list is every value of the enum type except the excluded ones. It is fixed at
+            // attach time and does not change if a value of another enum type is assigned later or
+            // if ExcludedValues changes later.
             AssociatedObject.ItemsSource =
-                Enum.GetValues(currentEnumType);
+                GetOfferedValues(currentEnumType);
 
             // The initial selection is applied before subscribing, so it is not written back to
             // CurrentEnumValue.
